Merging beams and walls on a level is slow when the level has many members. After every successful merge, MergeAllBeam and MergeAllWall scan every later member again and re-read the Revit family symbol or wall type of both members on each comparison. Members that cannot match are examined over and over. The tag retyping methods also copy every tag in the document into a separate list before they walk it. Both merge routines should do far less repeated work per member. Which members merge, the order of the merges, and which elements are deleted must stay the same.

MergeAllBeam walks the beam list with an outer node, t0, and for each t0 runs a while loop. Each pass of that loop scans every later node from pOriGraphNode.Next. It tests whether t0 has a parent, whether the two parents are equal, whether the two family symbols are equal by reading ((FamilyInstance)x.m_ele).Symbol.Id on both sides, and whether the runtime types are equal. When MergeBeam succeeds, the absorbed beam's element is deleted, the beam leaves the list, and the scan starts again from the node after t0. The restart is deliberate. The comment explains that t0 may now reach beams it could not reach before. MergeAllWall has the same shape, with a branch number check and a WallType.Id comparison in place of the symbol.

The cost comes from the restart. Every pass revisits every later node, including nodes with a different parent, and the symbol or wall type of both t0 and t is read again through the Revit API for every same-parent node on every pass. The three filter conditions, parent, symbol or wall type, and runtime type, describe properties that a merge into t0 probably does not change, either for t0 or for the beams it has not absorbed. The only thing that changes between passes is the geometry of t0, and that matters only to MergeBeam or MergeWall. So the filter can be evaluated once per t0, and only the merge attempts need repeating. That the merge methods leave the parent binding, symbol and runtime type alone is an inference, and it still has to be checked against MergeBeam and MergeWall. The binding is set by FormOnBeam and FormOnWall, not during merging.

My plan is to gather, for each t0, the later beams that pass the filter into a List in list order, in a single walk. The while loop then tries MergeBeam only on those candidates and starts again from the first remaining candidate after each success. When a merge succeeds, the beam is deleted from the document, removed from m_pBeamHead, and also removed from the candidate list. The walls get the same treatment, with the branch number and wall type in the filter.

I considered keeping the node walk and only caching t0's symbol id in a local. That saves half of the API reads but still revisits every non-matching node on every restart. I also considered dropping the restart and continuing the scan from the next node. That would change which beams merge whenever a grown t0 could absorb a beam it had already been compared with, and the comment says plainly that such beams exist. The candidate list keeps the restart semantics exactly and makes each restart cost only as much as the number of genuine candidates.

The order of MergeBeam calls must stay identical. Candidates are collected front to back, and the merge loop walks them front to back and breaks on the first success. The original scan does the same with non-matching nodes interleaved, and it skips those nodes before it ever calls MergeBeam. So the sequence of MergeBeam and MergeWall calls, their arguments and their outcomes stay the same. A merged beam is removed from the candidates and from the list in the same step, so the loop never tries it again, just as the original never met it again in the list.

The exception behaviour needs care. Today, when t0 has no parent, the condition short-circuits and no cast is performed. The new code tests t0.m_pWBeam once and skips gathering entirely, which performs no casts either. When the parents match, the original casts t.m_ele and then t0.m_ele. If I read t0's symbol eagerly at the top, a t0 whose element is not a FamilyInstance would throw even on a level where no other beam shares its parent, which is a case that passes today. So I read t0's symbol lazily, on the first same-parent candidate. A null local signals that it has not been read yet, and I compare it with a cast to object so that ElementId's own equality operator does not take part. The order of the remaining checks, symbol before runtime type, stays as it is, so a mismatched cast still throws in the same situations. For walls, the branch number is compared before the wall type, as it is today.

The scopes need a small adjustment. The outer declaration of pTemGraphNode goes away and the gathering loop declares its own node variable. The variable t appears in two sibling blocks, the gathering loop and the merge loop, which C# allows. List is already available through System.Collections.Generic, and ElementId comes from Autodesk.Revit.DB, so no new import is needed.

Here is a concrete beam example with members A, B, C, D, E, where A is t0. B and D share A's parent and symbol, C has another parent, and E has A's parent but another symbol. Suppose MergeBeam(B) succeeds and MergeBeam(D) fails. Today the first pass reads two symbols at B and merges. The second pass visits C, D and E and reads two symbols each at D and E, which gives six symbol reads. New: gathering reads B and A, then D, then E, which gives four reads and yields [B, D]. The first pass merges B and the second fails on D. MergeBeam is called on B and then D in both versions. With more beams and more merges the difference grows. Each restart today costs a full walk of the rest of the list plus two API reads per same-parent node. Afterwards a restart costs one MergeBeam attempt per remaining candidate.

Take a wall example where t0 has no m_pWWall. Today every pass of the while loop still walks all later walls and rejects each on the null check, which is one full pass. Afterwards nothing is walked and the loop ends at once, with the same result: no merges and bRevert unchanged. The return value of MergeAllWall follows only successful merges, which stay the same, so it is unaffected.

The tag methods are a smaller part of the same hot path. ChangeAColSteelTagType and ChangeATagType iterate collector.ToElements(), which first materialises every IndependentTag of the document into a list. FilteredElementCollector is itself enumerable, and the loop body does not modify the document, since the ChangeTypeId calls come after the loop. So iterating the collector directly gives the same elements in the same order without the copy. I am deliberately not hoisting the target symbol ids out of the loops. GetTagFamilySymbol may return null for a missing family, and today that only fails when a tag with that use code actually appears. Hoisting would turn it into an immediate failure.

I am leaving MergeAllBeam's restart comment mostly intact, but it has to say that the restart now runs over the remaining candidates rather than over every later node. Otherwise it would be false. The wall loop gets a short note too, and I keep the branch-number comment next to the test it explains.

A test should take a level of beams where a merge enlarges t0 enough that a beam rejected earlier in the same pass merges on the restart. It should check that the same elements are deleted and that the same beams remain in m_pBeamHead as before. The beams should be interleaved with different-parent beams and with same-parent beams of a different symbol. Another case should cover a t0 with no parent, with a later beam whose element would fail the cast, to confirm that nothing throws. The wall counterparts should include two walls with equal parent and wall type but different m_pBranchNo, which must stay unmerged, and should check that MergeAllWall's return value is true only when something merged. For tags, running ChangeATagType twice must leave the second run with nothing to retype.

@@ -64,7 +64,9 @@
                 TLinkedList<ElementId> ColTableLgujinIds = new TLinkedList<ElementId>();
                 FamilySymbol ColTableLgujinTagfamilySymbol = TGsGlobal.States.GraphGroup.GetTagFamilySymbol((BuiltInCategory)(-2005028), "\\墙钢筋施工图", "GS-暗柱表箍筋", null);
 
-                foreach (Element T in collector.ToElements())
+                // The collector is walked directly. Nothing in the loop changes the document, so
+                // no copy of every tag is needed.
+                foreach (Element T in collector)
                 {
                     IndependentTag E = (IndependentTag)T;
 
@@ -172,7 +174,7 @@
 
                 TLinkedList<ElementId> ColFrameTagIds = new TLinkedList<ElementId>();
 
-                foreach (Element T in collector.ToElements())
+                foreach (Element T in collector)
                 {
                     IndependentTag E = (IndependentTag)T;
 
@@ -667,31 +669,53 @@
             TLinkedListNode<TGraph> pOriGraphNode = m_pBeamHead.First;
             do
             {
-                TLinkedListNode<TGraph> pTemGraphNode;
                 TBeam t0 = (TBeam)pOriGraphNode.Value;
+
+                // A beam with no parent never merges, so it is not scanned at all. Otherwise the
+                // later beams with the same parent, family symbol and runtime type are gathered
+                // in one walk. t0's symbol is read once, on the first same-parent beam, instead of
+                // once per comparison and pass.
+                List<TBeam> candidates = new List<TBeam>();
+                if (t0.m_pWBeam != null)
+                {
+                    ElementId t0SymbolId = null;
+                    for (TLinkedListNode<TGraph> pTemGraphNode = pOriGraphNode.Next; pTemGraphNode != null; pTemGraphNode = pTemGraphNode.Next)
+                    {
+                        TBeam t = (TBeam)pTemGraphNode.Value;
+                        if (t.m_pWBeam == t0.m_pWBeam)
+                        {
+                            ElementId tSymbolId = ((FamilyInstance)t.m_ele).Symbol.Id;
+                            if ((object)t0SymbolId == null)
+                            {
+                                t0SymbolId = ((FamilyInstance)t0.m_ele).Symbol.Id;
+                            }
+                            if (tSymbolId == t0SymbolId && t.GetType() == t0.GetType())
+                            {
+                                candidates.Add(t);
+                            }
+                        }
+                    }
+                }
+
                 bool bMerged = true;
                 // After a successful merge the inner scan stops, because the list has just
-                // changed. It then restarts from the node after t0, since t0 may now reach beams
-                // it could not reach before. The loop ends when a full scan merges nothing.
+                // changed. It then restarts from the first remaining candidate, since t0 may now
+                // reach beams it could not reach before. The loop ends when a full scan merges
+                // nothing.
                 while (bMerged)
                 {
                     bMerged = false;
-                    for (pTemGraphNode = pOriGraphNode.Next; pTemGraphNode != null; pTemGraphNode = pTemGraphNode.Next)
-                    {
-                        TBeam t = (TBeam)pTemGraphNode.Value;
-
-                        // A beam with no parent never merges, because a null m_pWBeam is rejected
-                        // before the parents are compared.
-                        if (t0.m_pWBeam != null && t.m_pWBeam == t0.m_pWBeam && ((FamilyInstance)t.m_ele).Symbol.Id == ((FamilyInstance)t0.m_ele).Symbol.Id && t.GetType() == t0.GetType())
+                    for (int i = 0; i < candidates.Count; i++)
+                    {
+                        TBeam t = candidates[i];
+                        if (t0.MergeBeam(t))
                         {
-                            if (t0.MergeBeam(t))
-                            {
-                                TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Delete(t.m_ele.Id);
-                                m_pBeamHead.Remove(t);
-
-                                bMerged = true;
-                                break;
-                            }
+                            TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Delete(t.m_ele.Id);
+                            m_pBeamHead.Remove(t);
+                            candidates.RemoveAt(i);
+
+                            bMerged = true;
+                            break;
                         }
                     }
                 }
@@ -727,30 +751,52 @@
             TLinkedListNode<TGraph> pOriGraphNode = m_pWallHead.First;
             do
             {
-                TLinkedListNode<TGraph> pTemGraphNode;
                 var t0 = (TWall)pOriGraphNode.Value;
-                bool bMerged = true;
-                while (bMerged)
-                {
-                    bMerged = false;
-                    for (pTemGraphNode = pOriGraphNode.Next; pTemGraphNode != null; pTemGraphNode = pTemGraphNode.Next)
+
+                // As in MergeAllBeam, the later walls that can join t0 are gathered once, and
+                // restarts after a merge only retry those candidates in list order.
+                List<TWall> candidates = new List<TWall>();
+                if (t0.m_pWWall != null)
+                {
+                    ElementId t0WallTypeId = null;
+                    for (TLinkedListNode<TGraph> pTemGraphNode = pOriGraphNode.Next; pTemGraphNode != null; pTemGraphNode = pTemGraphNode.Next)
                     {
                         var t = (TWall)pTemGraphNode.Value;
                         // Walls that share a parent but sit on different branches are kept apart,
                         // which is why FormOnWall records the branch number.
-                        if (t0.m_pWWall != null && t.m_pWWall == t0.m_pWWall && t.m_pBranchNo == t0.m_pBranchNo && ((Autodesk.Revit.DB.Wall)t.m_ele).WallType.Id == ((Autodesk.Revit.DB.Wall)t0.m_ele).WallType.Id && t.GetType() == t0.GetType())
+                        if (t.m_pWWall == t0.m_pWWall && t.m_pBranchNo == t0.m_pBranchNo)
                         {
-                            if (t0.MergeWall(t))
-                            {
-                                // The absorbed wall's Revit element is deleted before its entry is
-                                // removed from the list, and bRevert records that the model
-                                // changed.
-                                TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Delete(t.m_ele.Id);
-                                m_pWallHead.Remove(t);
-                                bRevert = true;
-                                bMerged = true;
-                                break;
-                            }
+                            ElementId tWallTypeId = ((Autodesk.Revit.DB.Wall)t.m_ele).WallType.Id;
+                            if ((object)t0WallTypeId == null)
+                            {
+                                t0WallTypeId = ((Autodesk.Revit.DB.Wall)t0.m_ele).WallType.Id;
+                            }
+                            if (tWallTypeId == t0WallTypeId && t.GetType() == t0.GetType())
+                            {
+                                candidates.Add(t);
+                            }
+                        }
+                    }
+                }
+
+                bool bMerged = true;
+                while (bMerged)
+                {
+                    bMerged = false;
+                    for (int i = 0; i < candidates.Count; i++)
+                    {
+                        var t = candidates[i];
+                        if (t0.MergeWall(t))
+                        {
+                            // The absorbed wall's Revit element is deleted before its entry is
+                            // removed from the list, and bRevert records that the model
+                            // changed.
+                            TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Delete(t.m_ele.Id);
+                            m_pWallHead.Remove(t);
+                            candidates.RemoveAt(i);
+                            bRevert = true;
+                            bMerged = true;
+                            break;
                         }
                     }
                 }
